The loading indicator cannot change its text once it is shown: calling UpdateLoadingMessageAsync throws NotImplementedException, so any screen that wants to report progress ("step 2 of 5") either crashes or has to hide and reshow the indicator by hand. Showing and hiding are also not coordinated. Overlapping calls can both open a popup, and the popup that is tracked is overwritten, which leaves one on screen that nothing can close. Updating the message should replace the visible text and never throw. Show, hide and update should also be safe to call concurrently.

Today the loading indicator is tracked by a single field, `_loadingPopup`. `ShowLoadingAsync` checks whether that field is non-null and, if it is, awaits `HideLoadingAsync`. It then looks up the current page, constructs a `CustomLoadingPopup` with the message, stores it in the field and calls `ShowPopup` with a non-dismissable overlay. `HideLoadingAsync` awaits `CloseAsync` on the stored popup and clears the field only after a successful close. `UpdateLoadingMessageAsync` is not an async method at all. It throws `NotImplementedException` synchronously, so the exception reaches the caller before any task exists. This breaks the pattern of every other method on this service, which swallows UI errors.

That throw is the most visible gap. A caller that does `ShowLoadingAsync("Cargando...")` and later `UpdateLoadingMessageAsync("Guardando 2 de 5")` gets an exception today and the indicator keeps saying "Cargando...". Every other member of the contract fails quietly. Given the header comment promising that every method catches exceptions, this one is a trap.

The second weakness is less obvious but just as real: nothing orders the loading calls against each other. Suppose a popup P0 is open and two pieces of code call `ShowLoadingAsync("a")` and `ShowLoadingAsync("b")` without awaiting each other. Both see `_loadingPopup` as P0 and both await `HideLoadingAsync`. Both then call `P0.CloseAsync()`, so the second call closes an already closing popup. Both then construct a popup. P_a is assigned and shown, then P_b overwrites the field and is shown too. P_a stays on screen with no reference left, and since it cannot be dismissed by tapping outside, the user is stuck behind it. The same race exists between a `HideLoadingAsync` and a `ShowLoadingAsync` that interleave around the `await`.

Implementing the update in isolation would make that race worse. An update has to touch the same field, and it would be a third path racing on it. So I am treating this as one piece of work: give the indicator a proper lifecycle in which show, hide and update are serialised, and implement the update on top of that.

For serialisation I am using a `SemaphoreSlim(1, 1)` held for the full duration of each public loading method. A plain `lock` statement cannot span an `await`, and every one of these paths awaits `CloseAsync`. The semaphore needs `System.Threading`, so that import comes in. Because `ShowLoadingAsync` currently calls the public `HideLoadingAsync`, and that method will now take the semaphore, the closing logic has to move into a private helper that assumes the lock is already held. Otherwise show would deadlock waiting on itself. The same goes for the "close then open" sequence, which both show and update need. So there are two private helpers: one that closes the tracked popup and one that replaces it with a new one. The public methods only acquire the lock, delegate, and release in a `finally`.

I want to keep the existing failure behaviour exactly. In the current code, if `CloseAsync` throws inside `HideLoadingAsync`, the exception is swallowed there. `ShowLoadingAsync` then carries on and shows the new popup anyway. To preserve that, the close helper keeps its own try/catch around `CloseAsync`. It still clears the field only after a successful close. The replace helper lets exceptions from page lookup or `ShowPopup` propagate to the public method's catch, which is where they are handled today. The field is still assigned before `ShowPopup`, so a throw from `ShowPopup` leaves it set, as now. `HideLoadingAsync` can then drop its own catch, because the helper already swallows everything it can throw.

For the update itself I considered calling some text-setting member on the popup. This service only ever constructs `CustomLoadingPopup` with a message and closes it, so I should not assume anything else exists on it. Replacing the popup with a fresh one that carries the new text uses only calls this class already makes. The cost is a brief close-and-reopen. To avoid doing that for nothing, I remember the text of the open popup in a second field, `_loadingMessage`. It is set whenever a popup is created and cleared together with `_loadingPopup` after a successful close. An update whose text equals the remembered one returns without touching the UI. Repeated progress callbacks with the same text, which are common, cause no flicker.

Several edge cases need a decision. If no indicator is open, the update does nothing rather than opening one. Update means "change what is shown", and opening a popup from an update call would surprise code that already hid the indicator, for example a late progress callback arriving after completion. That late callback is exactly the case serialisation now makes well defined. If the callback arrives while `HideLoadingAsync` holds the lock, it waits its turn, finds the field null and returns. Another case is when there is no current page. Replacing would close the old popup and then fail to show the new one, leaving the user with no indicator while work is still running. So the update checks `App.GetCurrentPage()` first and keeps the existing popup if it is null. `ShowLoadingAsync` keeps its current behaviour of closing the old popup even when no page is available, since its comment documents that on purpose.

Working the earlier example under the new code: with P0 open, the overlapping `ShowLoadingAsync("a")` and `ShowLoadingAsync("b")` run one after the other. The first closes P0 and shows P_a, with `_loadingPopup` = P_a and `_loadingMessage` = "a". The second closes P_a and shows P_b. Exactly one popup is on screen and it is the tracked one. For the update example, `ShowLoadingAsync("Cargando...")` followed by `UpdateLoadingMessageAsync("Guardando 2 de 5")` now ends with a single popup showing "Guardando 2 de 5" and `_loadingMessage` holding that text. A second identical update returns at the equality check, and a following `HideLoadingAsync` closes that popup and clears both fields.

The public surface does not change shape. `UpdateLoadingMessageAsync` keeps its signature and still returns a `Task`, now from an async method that never throws. That is the only difference a caller notices, and it is the one asked for. `ShowLoadingAsync` keeps its default message, the popup options (`CanBeDismissedByTappingOutsideOfPopup = false` and the 0.4 alpha black overlay) stay as they are, and `HideLoadingAsync` remains a quiet no-op when nothing is open.

One risk of a held lock is that a `CloseAsync` that never completes would now block later loading calls instead of only its own caller. The popup cannot be dismissed by the user, and the toolkit's close should complete once the popup is removed, so I accept that in exchange for never losing track of a popup. It is worth keeping in mind if a popup is ever shown on a page that is torn down mid-close.

Two comments become false and need fixing. The header describes `ShowLoadingAsync` as closing through `HideLoadingAsync`, and the field summary says both public methods check the field. The header should describe the lock, the remembered message and what updating does. The summary should say the field is only touched with the lock held. The Spanish inline comments about closing the previous popup move with the code into the replace helper.

Tests should pin down several behaviours. An update with no open indicator completes without throwing and opens nothing. An update with new text results in exactly one tracked popup carrying that text, while an update with the same text leaves the same popup instance in place. Overlapping show calls, and an interleaved show and hide, end with at most one popup and the field pointing at it. A failing close during show still results in the new popup being shown, matching today's behaviour. And an update while `App.GetCurrentPage()` returns null keeps the existing popup rather than closing it.

@@ -1,14 +1,17 @@
 /*
  * Implements the same message service contract. Toasts go through CommunityToolkit's Toast, and
- * the loading indicator is a CustomLoadingPopup held in one field. ShowLoadingAsync closes any
- * open indicator through HideLoadingAsync before showing a new one on the page from
- * App.GetCurrentPage(). Dialogs use the page's DisplayAlert and DisplayActionSheet, and every
- * shown method catches exceptions, returning false, null or nothing.
+ * the loading indicator is a CustomLoadingPopup held in one field together with the text it shows.
+ * Showing, hiding and updating the indicator run one at a time behind a single lock, so overlapping
+ * callers never leave an untracked popup on screen. Showing closes any open indicator before
+ * opening a new one on the page from App.GetCurrentPage(), and updating the message replaces the
+ * open indicator with one carrying the new text. Dialogs use the page's DisplayAlert and
+ * DisplayActionSheet, and every shown method catches exceptions, returning false, null or nothing.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Extensions;
 using Microsoft.Maui.Graphics;
@@ -18,10 +21,21 @@
     public class MessageServiceText : IMessageService
     {
         /// <summary>
-        /// Non-null while a loading popup is treated as open; ShowLoadingAsync and HideLoadingAsync
-        /// both check it.
+        /// Non-null while a loading popup is treated as open; only read or written while
+        /// _loadingLock is held.
         /// </summary>
         private CustomLoadingPopup? _loadingPopup;
+
+        /// <summary>
+        /// Text shown by the open loading popup, or null when none is open.
+        /// </summary>
+        private string? _loadingMessage;
+
+        /// <summary>
+        /// Serialises ShowLoadingAsync, HideLoadingAsync and UpdateLoadingMessageAsync so that two
+        /// overlapping calls cannot both create a popup and lose track of one of them.
+        /// </summary>
+        private readonly SemaphoreSlim _loadingLock = new SemaphoreSlim(1, 1);
 
         public async Task ShowToastAsync(string message, ToastDuration duration = ToastDuration.Short)
         {
@@ -90,38 +104,96 @@
 
         public async Task ShowLoadingAsync(string message = "Cargando...")
         {
-            try
-            {
-                // Si ya hay un popup de carga, cerrarlo primero
-                if (_loadingPopup != null)
-                {
-                    // Closing first means only one popup is tracked at a time; otherwise the old
-                    // reference would be overwritten and could never be closed.
-                    await HideLoadingAsync();
-                }
-
-                var currentPage = App.GetCurrentPage();
-                // Checked after the old popup is closed, so with no page the previous indicator is
-                // still removed and no new one appears.
-                if (currentPage == null) return;
-
-                // Crear y mostrar el popup personalizado
-                _loadingPopup = new CustomLoadingPopup(message);
-
-                // Mostrar el popup sin permitir cerrar tocando fuera
-                currentPage.ShowPopup(_loadingPopup, new CommunityToolkit.Maui.PopupOptions
-                {
-                    CanBeDismissedByTappingOutsideOfPopup = false,
-                    PageOverlayColor = Colors.Black.WithAlpha(0.4f) // Overlay semi-transparente
-                });
-            }
-            catch (Exception)
-            {
-                // Silenciosamente manejar errores de UI
+            await _loadingLock.WaitAsync();
+            try
+            {
+                await ReplaceLoadingCoreAsync(message);
+            }
+            catch (Exception)
+            {
+                // Silenciosamente manejar errores de UI
+            }
+            finally
+            {
+                _loadingLock.Release();
             }
         }
 
         public async Task HideLoadingAsync()
+        {
+            await _loadingLock.WaitAsync();
+            try
+            {
+                await CloseLoadingCoreAsync();
+            }
+            finally
+            {
+                _loadingLock.Release();
+            }
+        }
+
+        public async Task UpdateLoadingMessageAsync(string message)
+        {
+            await _loadingLock.WaitAsync();
+            try
+            {
+                // Nothing to update when no indicator is open; an update never opens one by itself.
+                if (_loadingPopup == null) return;
+
+                // The same text is already on screen, so replacing the popup would only flicker.
+                if (message == _loadingMessage) return;
+
+                // Without a page the new popup could not be shown; keep the current one rather than
+                // leaving the user with no indicator while work is still running.
+                if (App.GetCurrentPage() == null) return;
+
+                await ReplaceLoadingCoreAsync(message);
+            }
+            catch (Exception)
+            {
+                // Silenciosamente manejar errores de UI
+            }
+            finally
+            {
+                _loadingLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes any open indicator and shows a new one with the given text on the current page.
+        /// Callers must hold _loadingLock.
+        /// </summary>
+        private async Task ReplaceLoadingCoreAsync(string message)
+        {
+            // Si ya hay un popup de carga, cerrarlo primero
+            if (_loadingPopup != null)
+            {
+                // Closing first means only one popup is tracked at a time; otherwise the old
+                // reference would be overwritten and could never be closed.
+                await CloseLoadingCoreAsync();
+            }
+
+            var currentPage = App.GetCurrentPage();
+            // Checked after the old popup is closed, so with no page the previous indicator is
+            // still removed and no new one appears.
+            if (currentPage == null) return;
+
+            // Crear y mostrar el popup personalizado
+            _loadingPopup = new CustomLoadingPopup(message);
+            _loadingMessage = message;
+
+            // Mostrar el popup sin permitir cerrar tocando fuera
+            currentPage.ShowPopup(_loadingPopup, new CommunityToolkit.Maui.PopupOptions
+            {
+                CanBeDismissedByTappingOutsideOfPopup = false,
+                PageOverlayColor = Colors.Black.WithAlpha(0.4f) // Overlay semi-transparente
+            });
+        }
+
+        /// <summary>
+        /// Closes the tracked indicator, if any. Callers must hold _loadingLock.
+        /// </summary>
+        private async Task CloseLoadingCoreAsync()
         {
             try
             {
@@ -129,20 +201,16 @@
                 {
                     // Cerrar el popup
                     await _loadingPopup.CloseAsync();
-                    // The field is cleared only after a successful close; if CloseAsync throws, it
-                    // stays set and later calls try to close the same popup again.
+                    // The fields are cleared only after a successful close; if CloseAsync throws,
+                    // they stay set and later calls try to close the same popup again.
                     _loadingPopup = null;
+                    _loadingMessage = null;
                 }
             }
             catch (Exception)
             {
                 // Silenciosamente manejar errores de UI
             }
-        }
-
-        public Task UpdateLoadingMessageAsync(string message)
-        {
-            throw new NotImplementedException();
         }
     }
 }
